The ergo-centering step gives every phase the same slice of its time, whatever the phase does. A long X travel of the back gauges, a 10 mm drop, a phase where nothing moves at all, and the final pause all get one eighth (or one fifth) of the step. The simulated gauge and part speeds therefore jump from phase to phase, and the animation looks wrong. Within the step's unchanged total duration, each moving phase should take time in proportion to how far the gauges travel. The closing pause should keep its present share. The phase start fractions reported for dumps should match the new timing.

Today `GetFrame` builds the table `mBG` of gauge positions once: one entry at the start of each `EPhase` plus a final duplicate. It then maps `overall` to a phase by scaling with `count` (8 with a regrip, 5 without). It subtracts 1e-6, takes the integer part as the phase and the remainder as `lie`, and shifts by three when there is no regrip. Every phase therefore spans exactly 1/count of the step. `DumpPhases` reports the same uniform grid, `a/n` for `a` in `0..n-1`.

Uniform timing does not fit what the phases actually do. `CenterPart` pulls both gauges and the part forward by `DXPart`. `GaugeBack` only drops the gauges to `ltgt`, which may be as little as `fallBuffer` below the current Y. `GaugeX` and `GaugeAlign` can be long or nearly empty depending on `BG1`. Without a regrip, the plier side does not drop at all in `GaugeBack`. Because the interpolation inside a phase is linear in `lie`, equal time slices give each phase its own apparent speed. A 30 mm move runs three times as fast as a 10 mm one. Since `HubPosition` follows the same `lie` during `CenterPart`, the part's speed jumps along with the gauges.

I want to keep `Duration` exactly as it is (7 or 3 seconds). Other code may rely on it for the step's length, and the task is about how the time is split, not how much there is. I also keep `EPhase`, the layout of `mBG`, and the index shift for the no-regrip case: `BGaugePos` indexes `mBG` by `(int)phase`, and `HubPosition` compares phases with `CenterPart`. Only the mapping from `overall` to `(phase, lie)` changes, plus the dump of phase starts.

The plan is to compute, alongside `mBG`, a table `mStart` of the fraction of the step at which each phase begins, followed by 1.0, indexed like `mBG`. The Pause phase keeps the share it has now, 1/count. That leaves the end of the step unchanged and avoids inventing a new pause length. The remaining (count-1)/count is divided among the active moving phases in proportion to their travel. For a phase's travel I take the larger of the left and right gauge distances between the phase's start and end entries in `mBG`. The gauges move concurrently, so the longer path sets the pace. I compute the distance from `.X` and `.Y` with `Math.Sqrt`, since both coordinates are already used this way in the file.

A phase with no motion must not collapse to zero length. The clearest case is the no-regrip branch when `BG1` already matches the gauges on one axis. A zero span would make `lie` a division by zero, and the phase would be invisible in a dump. I give each phase a floor of 5 units of travel. The floor is large enough to keep such phases visible and small compared with typical `DXPart` moves. Because every moving phase's weight is therefore positive and the pause share is positive, every span is positive. The total weight can never be zero.

An alternative the code suggests is to store a fixed per-phase duration table next to `EPhase`. That would still ignore the actual distances, which depend on `DXPart`, `ltgt` and `BG1`, so the mismatch would remain for most parts. Scaling by real travel follows the data the step already computes.

Structurally, the one-time computation moves out of `GetFrame` into its own method, `EnsureComputed`. The body stays as it is, and at its end it calls the new timing computation. The reason is that `DumpPhases` now needs the table too, and it should not have to call `GetFrame` with a dummy argument to trigger it. `GetFrame` calls `EnsureComputed` first and then looks up the phase.

The lookup walks down from `Pause` to the first active phase (0 with a regrip, `CenterPart` without) until `overall` is at least that phase's start. Searching from the end handles `overall=1.0`: it lands in `Pause` with `lie` equal to 1, where the old code produced `lie` just below 1 through the 1e-6 trick. The skipped regrip phases keep a start of 0 in `mStart`, but the search stops at the first active phase, so they are never chosen. `lie` is clamped to [0, 1]. For `overall=0` it is then exactly 0 instead of -1e-6, which is harmless and slightly cleaner.

Here is a worked example without a regrip. Suppose the travels are 30 in `CenterPart` (a `DXPart` of 30), 10 in `GaugeBack` (L.Y at -45 dropping to an `ltgt` of -55), 30 in `GaugeX` and 20 in `GaugeAlign`. The total is 90, and the moving share is 4/5 = 0.8. The phases then get 0.2667, 0.0889, 0.2667 and 0.1778 of the step, with starts 0, 0.2667, 0.3556, 0.6222 and 0.8 (Pause), followed by 1.0. Today the starts are 0, 0.2, 0.4, 0.6 and 0.8.

For `overall=0.3` in that example, the old mapping gives `(int)(1.5-1e-6)=1`, shifted to 4, which is `GaugeBack` with `lie` about 0.5. The new mapping also selects `GaugeBack`, because 0.3 lies between 0.2667 and 0.3556, but with `lie` = (0.3-0.2667)/0.0889 = 0.375. The drop is still in progress, and its speed now matches the 30 mm pull that preceded it.

With a regrip, the same rule applies over eight phases. The pause gets 1/8, and `RegripBack`, `RegripX` and `RegripGrip` are weighted by their own moves. For example, `RegripX` is usually a long X travel to `PCenterX` plus the grip offset. The short Y correction in `RegripGrip` often falls to the floor.

`DumpPhases` now returns the computed starts of the active phases: 8 values from index 0 with a regrip, or 5 values from `CenterPart` without. The array length is unchanged, and it still begins at 0 and ends with the pause start at (count-1)/count. Only the interior values differ. I use `Skip`/`Take` on the table, so the existing Linq import is still needed. I also extend the class summary to describe the timing rule. The comments about `mBG` and the duplicate final entry remain true as they stand.

`FLoadStage` constructs the step with just the stage and the insert step, which does not change. `BGaugePos` and `HubPosition` keep their signatures and still receive `(phase, lie)` with the same meaning, so the caller side needs nothing.

A test should pin down several things. `GetFrame` at 0 and at 1 yields the first active phase with `lie` 0 and `Pause` with `lie` 1, with and without a regrip. The starts are strictly increasing across the active phases, and the Pause start equals (count-1)/count. In the example configuration, `BGaugePos(0.3)` interpolates the `GaugeBack` move at 0.375. Finally, a configuration where `BG1` equals the current gauge position still produces finite, positive spans.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Back gauge motion for ergonomic centering: eight phases with a regrip, otherwise only the last
-/// five (CenterPart onward).
+/// five (CenterPart onward). The final Pause keeps one phase's share of the time; the moving phases
+/// split the rest in proportion to the longer gauge travel, with a minimum per phase.
 /// </summary>
 internal sealed class FSErgoCentering: FoldStep
 {
@@ -58,8 +59,11 @@
 
   // Back gauge positions (left, right) at the start of each phase, followed by the final one.
   private readonly List<(Point2 l, Point2 r)> mBG=[];
-
-  private (EPhase phase, double lie) GetFrame(double overall)
+  // Fraction of the step's time at which each phase starts, followed by 1.0; indexed like mBG.
+  // Skipped regrip phases keep a start of 0 and are never selected.
+  private readonly double[] mStart=new double[(int)EPhase.Pause+2];
+
+  private void EnsureComputed()
   {
     if (!mComputed)
     {
@@ -125,32 +129,78 @@
       // The duplicate entry makes the Pause phase interpolate between equal positions.
       AddHalfCycle(); // Extra at the end, because we want pause at the end.
 
+      ComputeStarts();
+
       void AddHalfCycle()
       => mBG.Add((L, R));
     }
-
+  }
+
+  private (EPhase phase, double lie) GetFrame(double overall)
+  {
+    EnsureComputed();
+
+    // Without a regrip the frame starts at CenterPart; the three regrip phases are skipped.
+    int first=mErgo.Regrip?0:(int)EPhase.CenterPart;
+    // Search from the end so that overall=1.0 falls in the last phase with lie 1.0.
+    var i=(int)EPhase.Pause;
+    while (i>first&&overall<mStart[i])
+      i--;
+
+    // Every span is positive, since each moving phase has a minimum travel and Pause a fixed share.
+    var span=mStart[i+1]-mStart[i];
+    var lie=Math.Clamp((overall-mStart[i])/span, 0.0, 1.0);
+
+    return ((EPhase)i, lie);
+  }
+
+  /// <summary>
+  /// Splits the step's time over the active phases. Pause keeps one phase in count, as with an
+  /// even split; the rest goes to the moving phases in proportion to the longer of the left and
+  /// right gauge travel, with a floor so that short or empty moves still take visible time.
+  /// </summary>
+  private void ComputeStarts()
+  {
     int count=mErgo.Regrip?8:5;
-    // The small subtraction keeps overall=1.0 inside the last phase; e.g. 5 phases give i=4, not
-    // 5.
-    overall=(overall*count)-1e-6;
-
-    var i=(int)overall;
-    var lie=overall-i;
-
-    // Without a regrip the frame starts at CenterPart, so indices shift by the three skipped
-    // regrip phases.
-    if (!mErgo.Regrip)
-      i+=3;
-
-    return ((EPhase)i, lie);
+    int first=mErgo.Regrip?0:(int)EPhase.CenterPart;
+    int pause=(int)EPhase.Pause;
+
+    // Minimum travel charged for a moving phase, in the units of the gauge positions.
+    const double minTravel=5;
+    var weights=new double[pause];
+    double total=0;
+    for (int p=first; p<pause; p++)
+    {
+      var ((l0, r0), (l1, r1))=(mBG[p], mBG[p+1]);
+      weights[p]=Math.Max(minTravel, Math.Max(Travel(l0, l1), Travel(r0, r1)));
+      total+=weights[p];
+    }
+
+    var moving=1.0-1.0/count;
+    double t=0;
+    for (int p=first; p<pause; p++)
+    {
+      mStart[p]=t;
+      t+=moving*weights[p]/total;
+    }
+    mStart[pause]=moving;
+    mStart[pause+1]=1.0;
+
+    static double Travel(Point2 a, Point2 b)
+    {
+      var (dx, dy)=(b.X-a.X, b.Y-a.Y);
+      return Math.Sqrt(dx*dx+dy*dy);
+    }
   }
 
   public override double[] DumpPhases
   {
     get
     {
+      EnsureComputed();
       var n=mErgo.Regrip?8:5;
-      return n.Generate().Select(a=>((double)a)/n).ToArray();
+      int first=mErgo.Regrip?0:(int)EPhase.CenterPart;
+      return mStart.Skip(first).Take(n).ToArray();
     }
   }
 
